After the player loses, the game keeps running behind the retry panel. A bonus, a new child or the next wave that was already scheduled still fires. Kills and other score events keep adding points after "Sua pontuacao" has been written, so the panel can show a number that no longer matches the real score. A second game-over call plays the losing clip again and rewrites the panel. Once the retry panel opens, the score should be final, no further waves, children or bonuses should happen, and only the first game-over should take effect.

The manager drives the whole round with delayed calls. When the last mosquito of a wave dies, `ContaMosquitoMortos` increments `level` and queues three kinds of call. It always invokes `ContaMembrosSadios` at 0.5 s. On every third level up to 36 it invokes `NovoFilho` at 2 s and `GeraSpawn` at 3.5 s. On other levels it invokes `GeraSpawn` at 2.5 s. `MostraRetry` plays `perdeClip`, hides the live `scoreLabel`, writes "Sua pontuacao: " plus `score` into `scoreLabelPainel` and activates `painelRetry`. Nothing in it cancels those queued calls or records that the round is over.

That produces three visible faults. First, any invoke that is still pending when the player loses runs anyway. `GeraSpawn` asks `iniSpawn` for a new wave and may drop an item. `NovoFilho` makes the wife produce a child. `ContaMembrosSadios` awards 1000 per healthy ally and shows its texts. Second, `AddScore` has no notion of game over. Late bonuses and kills from mosquitoes still in flight keep raising `score` after the panel text has been fixed, because the panel string is built only once. Third, `MostraRetry` itself can run more than once. `PlayerScript` calls it, and if that happens again the losing clip plays twice and the panel is rebuilt.

A concrete case shows the first two faults together. Say the kill that ends a wave moves `level` to 3, the score is 1200 and two allies are healthy. If the player loses 0.2 s later, the panel reads "Sua pontuacao: 1200". At 0.5 s `ContaMembrosSadios` adds 2000, so `score` becomes 3200 while the panel still says 1200, and "+ 2000" and "2 membros sadios" appear over the panel. At 2 s `es.NasceFilho()` runs. `EsposaScript` then probably adds its own 2000 and texts. At 3.5 s `GeraSpawn` sets `quantidadeMosquitosEmJogo` to 6 and spawns six mosquitoes behind the retry screen. With the fix, the panel reads 1200 and none of those later events happen.

I see two fixes the code itself suggests. One is to stop time when the panel opens. This file never touches the time scale, though, and freezing time would also freeze any UI animation on the panel. It would also leave the round's state wrong rather than finished, so a retry that reloads or resumes would inherit it. The other is to cancel the pending invokes and do nothing else. That alone misses the score problem, because kills and `AddScore` calls come from other scripts (`InimigoScript`, `ChineloScript`, `EsposaScript`) at any moment, not from this manager's schedule. So I need both a cancel and a persistent "round is over" state that the entry points respect.

The state is a single private bool, `fimDeJogo`. It defaults to false, so `Start` and `Awake` need no change. `MostraRetry` checks it first. If it is already set, the method returns at once, which gives the single-shot behaviour. Otherwise it sets the flag and calls `CancelInvoke` for `GeraSpawn`, `ContaMembrosSadios` and `NovoFilho` by name. These are the same string names the scheduling code already passes to `Invoke`. After that it continues exactly as before with the clip, labels and panel. I deliberately leave `NormalizaTexto` alone. Letting the pending reset run only returns a hidden label to scale 1, which is harmless and keeps the label tidy if something shows it again.

Cancelling covers calls that are already queued. The guards cover calls that arrive later, and calls that slip through in the same frame. `GeraSpawn`, `ContaMembrosSadios` and `NovoFilho` each return early when the flag is set. Strictly, the cancel should make these guards unreachable from the invoke path. But `GeraSpawn` is also called directly from `Start`, and a guard costs nothing. It also keeps each method honest if someone schedules it another way later.

`ContaMosquitoMortos` returns before doing anything once the round is over. That means no camera shake, no kill count, no 100 points, no hit sound and, most importantly, no chance of reaching the wave-complete branch and queuing a fresh set of invokes after the cancel. Without this guard, a mosquito that dies just after the player loses could satisfy `quantidadeMosquitosMortos == quantidadeMosquitosEmJogo` and schedule the next wave all over again. That would undo the cancel.

`AddScore` ignores its argument once the flag is set. It leaves `score`, the label text and the label scale untouched, and it schedules no reset. This is the piece that keeps the panel truthful against the other scripts. `ChineloScript` adds 100 per hit and `EsposaScript` adds 2000 per child, and neither of them knows about game over. I update the summary comment on `AddScore` so it also says that calls are ignored once the retry panel is open.

I leave `MostraTextoPlayer` and `MostraTextoQualificador` unguarded. `PlayerScript` uses `MostraTextoPlayer` for its "protege a familia" message, and I cannot be sure of the order in which that script shows text relative to calling `MostraRetry`. Blocking those methods could swallow a message that is meant to appear. Once the bonus and child paths inside this manager are stopped, the main source of stray text over the panel is gone anyway.

A few edge cases matter. If the player loses while no wave is finishing, nothing is queued, `CancelInvoke` is a no-op and the behaviour matches today's apart from the flag. If the player loses in the same frame that the last mosquito dies, the outcome depends on call order. If the kill comes first, its invokes are queued and then cancelled by `MostraRetry`. If the kill comes second, the guard in `ContaMosquitoMortos` ignores it. Either way no new wave follows. Points earned before the panel opens are all kept, because the flag is only set inside `MostraRetry`.

The flag is never cleared. That fits a retry that reloads the scene and builds a fresh manager. The retry flow probably works that way, since this class has no reset method and `Start` only sets `level` and spawns. If a future retry resets in place, it would need to clear `fimDeJogo` too. That is outside this fix.

Callers keep compiling and keep getting the same results during play. `AddScore(int)`, `ContaMosquitoMortos()` and `MostraRetry()` keep their signatures. The only difference they can observe is after game over, where score additions and kill bookkeeping now have no effect and a second `MostraRetry` is silent. That is the behaviour the task asks for.

A test should pin down several things. After `MostraRetry`, a call to `AddScore(500)` leaves the panel text and the internal score unchanged. A call to `MostraRetry` right after a wave-ending kill results in no later spawn and no child. A second `MostraRetry` does not play `perdeClip` again. A kill reported after game over neither counts nor schedules anything. A normal round without losing should advance levels and spawn waves exactly as it does now.

@@ -29,6 +29,10 @@
 	private float tempoTexto = 2f;
 	private float tempo;
 	
+	// Set once the retry panel opens. From then on the score is final and no wave,
+	// child or bonus may run.
+	private bool fimDeJogo;
+	
 	//shake
 	public float amplitudeShake;
 	public float duracaoShake;
@@ -84,6 +88,12 @@
 	
 	void GeraSpawn()
 	{
+		// No new wave once the game is over.
+		if(fimDeJogo)
+		{
+			return;
+		}
+		
 		// Wave size: levels 0 and 1 both spawn 2, then level*2 (level 4 spawns 8).
 		if(level == 0)
 		{
@@ -146,6 +156,12 @@
 	
 	void ContaMembrosSadios()
 	{
+		// The healthy bonus would change a score that is already on the panel.
+		if(fimDeJogo)
+		{
+			return;
+		}
+		
 		int _qtd = 0;
 		
 		GameObject[] _temp = GameObject.FindGameObjectsWithTag("Aliado");
@@ -179,11 +195,23 @@
 	
 	void NovoFilho()
 	{
+		if(fimDeJogo)
+		{
+			return;
+		}
+		
 		es.NasceFilho();
 	}
 	
 	public void ContaMosquitoMortos()
 	{
+		// Kills after game over neither score nor end a wave, so they cannot queue a
+		// new round behind the retry panel.
+		if(fimDeJogo)
+		{
+			return;
+		}
+		
 		camShaker.Shake (amplitudeShake, duracaoShake);
 		quantidadeMosquitosMortos++;
 		AddScore(100);
@@ -219,9 +247,15 @@
 	
 	/// <summary>
 	/// Each call pops the label to 1.5x and schedules its own 1 s reset.
+	/// Once the retry panel is open the score is final and calls are ignored.
 	/// </summary>
 	public void AddScore(int qtd)
 	{
+		if(fimDeJogo)
+		{
+			return;
+		}
+		
 		score += qtd;
 		scoreLabel.text = score.ToString();
 		scoreLabel.GetComponent<RectTransform>().localScale = new Vector2(1.5f,1.5f);
@@ -235,6 +269,19 @@
 	
 	public void MostraRetry()
 	{
+		// Only the first call counts; repeats would replay the clip and rewrite the panel.
+		if(fimDeJogo)
+		{
+			return;
+		}
+		fimDeJogo = true;
+		
+		// Drop the next wave, the healthy bonus and a pending child so nothing changes
+		// behind the panel.
+		CancelInvoke("GeraSpawn");
+		CancelInvoke("ContaMembrosSadios");
+		CancelInvoke("NovoFilho");
+		
 		aSource.PlayOneShot(perdeClip);
 		// Hides the live score so only the panel's final score shows.
 		scoreLabel.enabled=false;
